The FPS readout shows a nonsense number after any single frame longer than one second, and also when the recorded frame times are all zero. A long hitch should read as the very low frame rate it is, and an unmeasurable rate should leave the label as it was.

Each play-mode Update appends the current unscaled frame time and then drops the oldest samples while the window exceeds one second. That loop has no lower limit. If the newest frame alone lasts more than a second, it is removed along with everything before it, and the mean is then taken over an empty window. In float arithmetic that is probably zero divided by zero, so the inverse is NaN and rounding it gives a meaningless integer. A hitch is exactly when someone looks at this readout, and a frame that long also satisfies the half-second refresh delay by itself.

The cure for the hitch is to let trimming stop at one sample. I prefer that to skipping the refresh when the window is empty, because skipping would hide the stall and leave the earlier, healthy number on screen. Take sixty frames of 0.016 s followed by one of 1.5 s. Today all sixty-one samples go and the label gets garbage. With the newest kept, the mean is 1.5, its inverse is about 0.67, and the label reads "FPS: 1" in red. If the next frame takes 0.016 s, the total is 1.516, so the long sample leaves and the window recovers at once.

A mean of zero is the other input that has no usable inverse: 1f / 0f is infinity, which does not round to a sensible integer either. Here there is no honest figure to show, so the text and color should stay put. I check the mean before asking CanBeRefreshed, since that call probably also advances and resets the refresh timer, and a refresh that writes nothing should not use up the interval.

Windows with a positive mean and a newest frame of up to one second behave as before; a mean of 0.0125 s still gives 80 and yellow. A frame of 2.5 s rounds to 0, which is acceptable for a whole-number readout. The header's description of the window and the refresh condition has to follow. Tests should pin the 1.5 s hitch, recovery on the next short frame, and an all-zero window leaving the label untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a frames-per-second readout in a UI Text during play and toggles its parent object with a
  * key taken from the project's PackageData. In play mode, each Update appends the frame's unscaled
- * time to a sliding window that is trimmed to at most one second. When the label is active and
- * more than half a second has passed since the last refresh, it writes the rounded inverse of the
- * window's mean frame time and colors it. Outside play mode, because of ExecuteAlways, it only
+ * time to a sliding window that is trimmed to at most one second, except that the newest frame is
+ * always kept, however long it took. When the label is active, more than half a second has passed
+ * since the last refresh and the window's mean frame time is above zero, it writes the rounded
+ * inverse of that mean and colors it. Outside play mode, because of ExecuteAlways, it only
  * shows or hides the parent according to hideInEditor.
  */
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
                 Label.transform.parent.gameObject.SetActive(!Label.transform.parent.gameObject.activeSelf);
             }
             _unscaledDeltaTimes.Add(Time.unscaledDeltaTime);
-            while (RecordedDuration() > 1f) _unscaledDeltaTimes.RemoveAt(0);
-            if (CanBeRefreshed())
+            // The newest frame always stays, even if it alone lasted more than a second; an empty
+            // window has no mean to show.
+            while (_unscaledDeltaTimes.Count > 1 && RecordedDuration() > 1f) _unscaledDeltaTimes.RemoveAt(0);
+            // A mean of zero has no usable inverse. It is checked first so that a skipped refresh
+            // does not use up the refresh interval.
+            float averageFrameTime = RecordedAverage();
+            if (averageFrameTime > 0f && CanBeRefreshed())
             {
                 // The mean frame time is inverted, so a mean of 0.0125 s gives 80, which is yellow
                 // because green needs strictly more than 80.
-                int fps = Mathf.RoundToInt(1f / RecordedAverage());
+                int fps = Mathf.RoundToInt(1f / averageFrameTime);
                 Label.text = "FPS: " + fps.ToString();
                 Label.color = (fps > 80) ? Color.green : ((fps > 60) ? Color.yellow : Color.red);
             }
